Hero bonuses never reach the game. A hero's city and army bonus JSON is read while the hero is built, but every value is dropped: both dictionaries come out empty and getArmyBonusesText() always returns an empty string. Keep the bonuses from both strings, by their numeric ids. The army text should list them in id order, one per line, as "1: +5" or "2: -3", leaving out zero bonuses. Offer the same for city bonuses through getCityBonusesText(), with lines like "1/31: +10". A bad bonus string must still not stop a hero from loading.

The two bonus setters look as if they do their work, but neither keeps anything. CityBonuses assigns an empty nested dictionary, builds a JSONObject from the string and lets it go. ArmyBonuses builds a JSONObject and passes it to parseBonusPairs, which creates a dictionary and returns it without ever consulting its argument. getArmyBonusesText then returns string.Empty whatever the hero carries. The only effect the bonus strings have today is that malformed text can fail to parse.

With an army string of {"2":-3,"1":5}, the present lines leave armyBonuses as an empty dictionary and the text as "". The hero has two bonuses in its static record and shows none. With a city string of {"1":{"31":10}}, cityBonuses is equally empty. Nothing signals the loss, because an empty dictionary is also what a hero without bonuses would have.

The declared types tell me what shape to expect. armyBonuses maps an integer to an integer, so its JSON is probably one flat object with numeric keys. cityBonuses maps an integer to such a map, so its JSON is probably one object of objects. I take those shapes as the contract. A sample of the real static data still has to be checked against them, since the field types are my only evidence.

The awkward part is finding the keys. The ids are not known in advance, so a fixed list of getInt calls will not do. The setters use JSONObject only through its string constructor and getInt, and I don't want to rest this on a key enumeration that I would first have to confirm it offers. The standard library can find quoted integer keys in text easily enough, so I let a regular expression find the ids and leave validation and value reading to JSONObject.

That split matters. A regular expression alone would accept broken text and quietly return whatever fragments matched. By constructing the JSONObject first, malformed input is refused before any key is picked out, just as now. Reading each value with getInt also means that a value which is not a number probably raises JSONException instead of being guessed at by my pattern.

parseBonusPairs therefore takes the string instead of the JSONObject. It is private and the army setter is its one caller, so the signature is free to move. The nested case gets parseBonusGroups, which finds each numeric key followed by a brace-delimited object and hands that object's text to parseBonusPairs. Both bonus kinds then share one way of reading id and amount pairs.

Numeric parsing of the key needs some care. A key with too many digits would make int.Parse throw OverflowException, and the bonus try blocks are there for JSONException only. ServerStaticDataLoader constructs a HeroInfo for each record and adds it to GameState.dicHeroes, so an exception that escapes would interrupt that loading over a single odd key. I use int.TryParse and skip a key that doesn't fit an int. Keys that aren't numeric are not matched at all.

The failure states should stay recognisable. Today cityBonuses is assigned an empty dictionary before its string is parsed, so a bad string leaves it empty, while armyBonuses is assigned only after parsing succeeds and so stays null on a new hero. I keep both. The city parse fills a separate dictionary and replaces the empty one only when every group has been read, so one bad amount cannot leave half of the bonuses in place.

Because armyBonuses can be null, the text getter has to cope once it starts reading the dictionary. Returning an empty string in that case is what it does now for every hero. The city getter gets the same check, since cityBonuses is a public field that starts out null and other code could also set it so.

For the wording I stay with ids. I know of no names for the bonus ids, and asking LocalizedStrings for a key I made up would probably put missing-key text in front of the player. A line such as 1: +5 is plain but true, and labels can be put in its place once there are strings for them. I also don't add a percent sign, because nothing here says the amounts are percentages.

Order should not depend on how a dictionary happens to enumerate, so the ids are sorted before they are written. For the army example the text becomes "1: +5", a newline, then "2: -3", although the JSON has 2 first. The sign is always written, so a penalty can't be mistaken for a gain, and a zero amount is left out because it changes nothing. The separator goes between lines only, so there is no trailing newline.

City bonuses carry two ids, and nobody can list them as text at present. getCityBonusesText writes both, outer id first, so {"1":{"31":10}} gives "1/31: +10". Sorting applies at both levels: the outer ids in order, then the bonuses within each. Both getters share one helper for the lines, which keeps sign, order and zero handling identical between them.

There are limits I accept. An entry in the city string that is a bare number, not an object, matches no group and is ignored. An object nested a level deeper than the field type allows would be read by its innermost group, which is wrong but outside the expected shape. A proper key walk on JSONObject would treat both more strictly, and if it turns out to offer one, these two private methods are the only place that has to change.

Tests should pin the two example strings, checking both the dictionaries and the exact text. Beyond those, they should cover an empty object, which gives an empty dictionary and empty text; a zero amount, which stays in the dictionary but gets no line; malformed army text, which leaves armyBonuses null and the text empty; and malformed city text, which leaves an empty dictionary. An oversized key next to a valid one should lose only itself. One more case should confirm that a hero with bad bonus strings still constructs.

@@ -3,22 +3,32 @@
  * is resolved through LocalizedStrings, and the cost and bonus JSON strings are parsed through
  * setters. Each JSON parse has its own try block in the constructor, so one bad string affects
  * only its own field. Production time is derived from productivityAmount and a productivity rate
- * taken from a city, by default GameState.currentCity.
+ * taken from a city, by default GameState.currentCity. Bonuses are kept by numeric id and can be
+ * listed as text, one bonus per line.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Com.synelix.proto;
 
 namespace feudals2
 {
 	public class HeroInfo
 	{
+		// A quoted integer key, such as "31": in a bonus object.
+		private static readonly Regex bonusKeyPattern = new Regex(@"""(-?[0-9]+)""\s*:");
+		// A quoted integer key whose value is a flat object, such as "1":{"31":10}.
+		private static readonly Regex bonusGroupPattern = new Regex(@"""(-?[0-9]+)""\s*:\s*(\{[^{}]*\})");
+
 		public int id;
 		public string name;
 		public int heroClass;
 		public int level;
 		public string image;
 		public Dictionary<CommonConstants.Items, int?> cost = new Dictionary<CommonConstants.Items, int?>();
+		// Outer id, then bonus id, to amount. Empty when the JSON could not be parsed.
 		public Dictionary<int?, Dictionary<int?, int?>> cityBonuses;
+		// Bonus id to amount. Null when the JSON could not be parsed.
 		public Dictionary<int?, int?> armyBonuses;
 		public float productivityAmount;
 		public int speed;
@@ -84,8 +94,7 @@
 		{
 			set
 			{
-				JSONObject jso = new JSONObject(value);
-				armyBonuses = parseBonusPairs(jso);
+				armyBonuses = parseBonusPairs(value);
 			}
 		}
 
@@ -93,15 +102,45 @@
 		{
 			set
 			{
+				// The empty dictionary remains if the parse fails; a partial result is never kept.
 				cityBonuses = new Dictionary<int?, Dictionary<int?, int?>>();
-				JSONObject jso = new JSONObject(value);
-			}
-		}
-
-		private Dictionary<int?, int?> parseBonusPairs(JSONObject jso)
-		{
+				cityBonuses = parseBonusGroups(value);
+			}
+		}
+
+		private Dictionary<int?, Dictionary<int?, int?>> parseBonusGroups(string json)
+		{
+			// Rejects malformed text as a whole before any group is picked out of it.
+			new JSONObject(json);
+
+			Dictionary<int?, Dictionary<int?, int?>> groups = new Dictionary<int?, Dictionary<int?, int?>>();
+			foreach (Match match in bonusGroupPattern.Matches(json))
+			{
+				int groupId;
+				if (int.TryParse(match.Groups[1].Value, out groupId))
+				{
+					groups[groupId] = parseBonusPairs(match.Groups[2].Value);
+				}
+			}
+			return groups;
+		}
+
+		private Dictionary<int?, int?> parseBonusPairs(string json)
+		{
+			// The pattern only finds the keys; JSONObject checks the text and reads the values.
+			JSONObject jso = new JSONObject(json);
+
 			Dictionary<int?, int?> bonuses = new Dictionary<int?, int?>();
-
+			foreach (Match match in bonusKeyPattern.Matches(json))
+			{
+				string key = match.Groups[1].Value;
+				int bonusId;
+				// A key too large for an int is skipped.
+				if (int.TryParse(key, out bonusId))
+				{
+					bonuses[bonusId] = jso.getInt(key);
+				}
+			}
 			return bonuses;
 		}
 
@@ -123,9 +162,51 @@
 
 		public virtual string getArmyBonusesText()
 		{
-			string bonusText = string.Empty;
-
-			return bonusText;
+			if (armyBonuses == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder bonusText = new StringBuilder();
+			appendBonusLines(bonusText, string.Empty, armyBonuses);
+			return bonusText.ToString();
+		}
+
+		public virtual string getCityBonusesText()
+		{
+			if (cityBonuses == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder bonusText = new StringBuilder();
+			List<int?> groupIds = new List<int?>(cityBonuses.Keys);
+			groupIds.Sort();
+			foreach (int? groupId in groupIds)
+			{
+				appendBonusLines(bonusText, groupId + "/", cityBonuses[groupId]);
+			}
+			return bonusText.ToString();
+		}
+
+		// Writes one line per non-zero bonus in id order, for example "1: +5".
+		private void appendBonusLines(StringBuilder text, string prefix, Dictionary<int?, int?> bonuses)
+		{
+			List<int?> bonusIds = new List<int?>(bonuses.Keys);
+			bonusIds.Sort();
+			foreach (int? bonusId in bonusIds)
+			{
+				int amount = bonuses[bonusId] ?? 0;
+				if (amount == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append('\n');
+				}
+				text.Append(prefix).Append(bonusId).Append(": ").Append(amount.ToString("+0;-0"));
+			}
 		}
 
 		public virtual int ProductionTime
